The menu, cockpit and workflow groups each spell out the same family of rules: a route must have a valid cockpit, workflow, landing page, view and tab reference. The family appears three times as separate, unrelated entries, so nothing shows that it belongs together, and a group can miss one of the five kinds without anyone noticing. Please state the family once and have all three groups rely on it, so that a forgotten kind becomes hard to overlook. The analyzers themselves and the order in which they are set up must stay exactly as they are.

The menu, cockpit and workflow groups each contain a run of five AddAnalyzer calls that differ only in a prefix. The menu run uses MenuItemRouteShouldHaveValid, the cockpit run TileRouteShouldHaveValid and the workflow run RouteShouldHaveValid. Each then goes through the same endings in the same sequence: cockpit, workflow, landing page, view, tab reference. That is one idea, the set of things a route may point to, written out three times.

The weakness is that this idea exists only in the reader's head. Every call stands alone, so if one of the five were missing from the cockpit group, the code would still compile and Initialize would still finish. The only effect would be a rule that never runs for tiles. The same goes for a new kind of route target: whoever introduces it has to remember three places, and the compiler does not help.

I want one private generic method, AddRouteReferenceAnalyzers, with a type parameter per target kind: TCockpit, TWorkflow, TLandingPage, TView and TTab. Its body calls AddAnalyzer for each in that order, and each group supplies its five concrete types. The set and its sequence are then written down once. Because C# wants every type argument given when a call has no parameters to infer from, a group that leaves one out no longer compiles.

The code suggests other routes, but they fit less well. A general helper taking any five analyzers would save nothing and say nothing about routes. Building type names from a prefix and resolving them by reflection would remove more text, but it would give up compile-time checking, and AddAnalyzer works on a type parameter anyway. I also leave the repeated "Obsolete" rules alone, since they check different properties and do not form a fixed set that each group has to cover.

Order is what needs care, because the list keeps analyzers in the order they are added. In the menu group, the run today appends the cockpit, workflow, landing page, view and tab analyzers between MenuItemActionShouldHaveValidActionModeAnalyzer and CustomPropertyUserRolesObsoleteAnalyzer. With the new method, the call sits in the same spot and appends the same five types in the same sequence, so the resulting stretch of the list is identical. The cockpit run stays after RouteTileActionShouldHaveRouteAnalyzer, and the workflow run stays before RouteModesShouldHaveValidModeAnalyzer.

As a second example, suppose routes gain a sixth target kind and somebody handles it for menu items only. Under the present lines that is one more AddAnalyzer call in the menu group; everything builds, and tiles and workflow routes silently go without the check. Under the new lines the natural step is a sixth type parameter, and the two calls that still pass five arguments stop compiling until they are completed. The guard has a limit: all five parameters carry the same class and IAnalyzer constraints, so swapping the view and tab types would still compile and would only change their order.

Failure behaviour does not move. The new method touches neither the kernel nor the list itself; it goes through AddAnalyzer, which still dereferences _kernel with the null-forgiving operator and adds the resolved instance. The constraints on the new type parameters have to repeat those of AddAnalyzer, or the inner calls would not be legal. One comment needs attention too: the summary on the project group says that adding a rule takes one more AddAnalyzer line in the matching group, which is no longer the whole story for route references, so it should name the exception.

A test should pin the sequence, since that is what a slip here would disturb. With a kernel stub that records the requested types, Initialize should ask for the five menu route types consecutively, cockpit first and tab last, then the five tile ones, then the five workflow ones, each type once. Such a test should pass equally before and after the change, which is the point of it. Whether the analyzer constructors are simple enough to return real instances from a stub still has to be checked; substitutes created per type may be needed.

@@ -73,7 +73,8 @@
     /// Each group helper only lists analyzer types, while AddAnalyzer does the resolving and
     /// storing. Adding a rule therefore takes one more AddAnalyzer line in the matching group, and
     /// removing a line drops that rule from both registration and unregistration. This group holds
-    /// three project analyzers.
+    /// three project analyzers. The exception is the set of route reference rules in the other
+    /// groups, which is listed as a whole through AddRouteReferenceAnalyzers.
     /// </summary>
     private void InitializeProjectAnalyzers()
     {
@@ -89,11 +90,12 @@
     private void InitializeMenuAnalyzers()
     {
         AddAnalyzer<MenuItemActionShouldHaveValidActionModeAnalyzer>();
-        AddAnalyzer<MenuItemRouteShouldHaveValidCockpitReferenceAnalyzer>();
-        AddAnalyzer<MenuItemRouteShouldHaveValidWorkflowReferenceAnalyzer>();
-        AddAnalyzer<MenuItemRouteShouldHaveValidLandingPageReferenceAnalyzer>();
-        AddAnalyzer<MenuItemRouteShouldHaveValidViewReferenceAnalyzer>();
-        AddAnalyzer<MenuItemRouteShouldHaveValidTabReferenceAnalyzer>();
+        AddRouteReferenceAnalyzers<
+            MenuItemRouteShouldHaveValidCockpitReferenceAnalyzer,
+            MenuItemRouteShouldHaveValidWorkflowReferenceAnalyzer,
+            MenuItemRouteShouldHaveValidLandingPageReferenceAnalyzer,
+            MenuItemRouteShouldHaveValidViewReferenceAnalyzer,
+            MenuItemRouteShouldHaveValidTabReferenceAnalyzer>();
         AddAnalyzer<CustomPropertyUserRolesObsoleteAnalyzer>();
         AddAnalyzer<MenuItemCustomPropertyActionWithTypeUrlObsoleteAnalyzer>();
         AddAnalyzer<MenuItemCustomPropertyActionWithFunctionObsoleteAnalyzer>();
@@ -115,11 +117,12 @@
         AddAnalyzer<CustomPropertyWidgetWidthObsoleteAnalyzer>();
         AddAnalyzer<DonutChartNeedsFilterAnalyzer>();
         AddAnalyzer<RouteTileActionShouldHaveRouteAnalyzer>();
-        AddAnalyzer<TileRouteShouldHaveValidCockpitReferenceAnalyzer>();
-        AddAnalyzer<TileRouteShouldHaveValidWorkflowReferenceAnalyzer>();
-        AddAnalyzer<TileRouteShouldHaveValidLandingPageReferenceAnalyzer>();
-        AddAnalyzer<TileRouteShouldHaveValidViewReferenceAnalyzer>();
-        AddAnalyzer<TileRouteShouldHaveValidTabReferenceAnalyzer>();
+        AddRouteReferenceAnalyzers<
+            TileRouteShouldHaveValidCockpitReferenceAnalyzer,
+            TileRouteShouldHaveValidWorkflowReferenceAnalyzer,
+            TileRouteShouldHaveValidLandingPageReferenceAnalyzer,
+            TileRouteShouldHaveValidViewReferenceAnalyzer,
+            TileRouteShouldHaveValidTabReferenceAnalyzer>();
         AddAnalyzer<BoundClassShouldOwnDonutChartAttributeAnalyzer>();
         AddAnalyzer<BoundClassShouldOwnXAxisAnalyzer>();
         AddAnalyzer<BoundClassShouldOwnYAxisAnalyzer>();
@@ -150,11 +153,12 @@
         AddAnalyzer<FieldsOrColumnsMustHaveAttributeAnalyzer>();
         AddAnalyzer<CustomPropertyFieldClassObsoleteAnalyzer>();
         AddAnalyzer<CustomPropertyFieldControlTypeObsoleteAnalyzer>();
-        AddAnalyzer<RouteShouldHaveValidCockpitReferenceAnalyzer>();
-        AddAnalyzer<RouteShouldHaveValidWorkflowReferenceAnalyzer>();
-        AddAnalyzer<RouteShouldHaveValidLandingPageReferenceAnalyzer>();
-        AddAnalyzer<RouteShouldHaveValidViewReferenceAnalyzer>();
-        AddAnalyzer<RouteShouldHaveValidTabReferenceAnalyzer>();
+        AddRouteReferenceAnalyzers<
+            RouteShouldHaveValidCockpitReferenceAnalyzer,
+            RouteShouldHaveValidWorkflowReferenceAnalyzer,
+            RouteShouldHaveValidLandingPageReferenceAnalyzer,
+            RouteShouldHaveValidViewReferenceAnalyzer,
+            RouteShouldHaveValidTabReferenceAnalyzer>();
         AddAnalyzer<RouteModesShouldHaveValidModeAnalyzer>();
         AddAnalyzer<BoundClassShouldOwnSortFieldAnalyzer>();
         AddAnalyzer<BoundClassShouldOwnColumnAnalyzer>();
@@ -211,6 +215,24 @@
     }
 
     /// <summary>
+    /// Adds one analyzer for each kind of target a route can refer to, in the order of the type
+    /// parameters. Every group with routes has to name an analyzer for each kind.
+    /// </summary>
+    private void AddRouteReferenceAnalyzers<TCockpit, TWorkflow, TLandingPage, TView, TTab>()
+        where TCockpit : class, IAnalyzer
+        where TWorkflow : class, IAnalyzer
+        where TLandingPage : class, IAnalyzer
+        where TView : class, IAnalyzer
+        where TTab : class, IAnalyzer
+    {
+        AddAnalyzer<TCockpit>();
+        AddAnalyzer<TWorkflow>();
+        AddAnalyzer<TLandingPage>();
+        AddAnalyzer<TView>();
+        AddAnalyzer<TTab>();
+    }
+
+    /// <summary>
     ///     Registers all analyzers contained in the component.
     /// </summary>
     /// <param name="registry">The registry to register the analyzers with.</param>
